Config headers carry a version, but only as plain text, so nothing can say which of two connections or templates is the newer one: read as text, 7.10 falls before 7.9. Lists ordered by display name alone also leave entries with the same name in no defined order. We want headers to be comparable by version number, and a ready listing order: display name, then newest version, then Id, with unset Ids last. Versions that are not plain dotted numbers should rank below those that are. Stored values and existing sorting must stay as they are.

The header describes one XML config connection or template, and Version on it is a public string documented only as the version of the config connection. That is enough to print it next to a name, but it carries no notion of order. The methods region of the class is empty, so anyone who wants to know which of two headers is newer has to work it out from the text alone.

The obvious way to work it out is a string comparison, and that gives wrong answers as soon as a component reaches two digits. Take "7.9" and "7.10". Both start with "7.", and the next characters are '9' and '1', so the text comparison says "7.9" is the larger. A screen that picks the highest version this way offers the older configuration as the latest.

The second half of the need comes from how headers are listed. One controller sorts its headers with a comparison on DisplayName and nothing else. DisplayName is a description, and nothing about it promises to be unique. If two headers share it, the comparison returns zero, and the standard list sort is not stable, so their relative order is unspecified. Two versions of one template can therefore appear either way round.

I want both answers to live on the header, because it owns all three values involved. CompareVersion answers the narrow question for two headers, and CompareForListing builds on it to give a complete order. The latter is static and takes two headers, so it has the shape of a Comparison delegate and can be handed straight to a list sort by any caller who wants it.

The framework has its own System.Version type, and I considered parsing into that. It does not fit well. It refuses a single number such as "7", it stops at four components, and it ranks 7.1 below 7.1.0 because an absent component counts as lower than zero. Inside this class the simple name Version also means the string property, which would make the code awkward to read. Splitting on dots and comparing numbers is short and avoids all of that.

ParseVersion trims the text, splits it on dots and reads every piece as a long with NumberStyles.None and the invariant culture. That style accepts digits only, so signs, inner blanks and thousands separators are all refused, and the server's regional settings play no part. I use long rather than int because a version made from a timestamp, such as "202401151230", is too large for an int. If any piece fails, the whole result is null.

With that in place, "7.9" becomes 7 and 9, and "7.10" becomes 7 and 10. The first components match, the second pair differs, and comparing the first header to the second gives a negative number, so "7.10" is correctly the newer. For "7.1" against "7.1.0" the shorter one is read as having a zero in the third place, every pair matches, and the result is zero, which is what a person would expect.

Not every version has to be numeric. The class summary says strings fall back to "", so an empty Version is an ordinary state, and text like "7.1b" is possible too. I rank all of these below any numeric version and treat them as equal to each other. Guessing that one free-form label is newer than another would be inventing information. HasNumericVersion lets a caller tell a true tie from a pair that cannot be ranked.

That rule also keeps the order consistent, which a sort relies on. Numeric versions form one ordered group, the others form a single group beneath it, and no pair crosses between them. Mixing a numeric comparison for some pairs with a text comparison for others would be tempting, but it can produce cycles among three headers, and a sort given such a comparison may return a muddled list or throw.

In CompareForListing the first step is DisplayName.CompareTo, the same call the controller makes today, so headers with different names keep the order people are used to. Only when that returns zero does the version matter, and there I call CompareVersion from the second header to the first, which puts the newest on top. Headers with unreadable or missing versions end up under the numeric ones of the same name.

The Id settles what is left, and it needs care. Its setter turns every negative value into -1, so a header given -5 holds -1, and the class uses that number to mean unset. A plain integer comparison would place such a header before one with Id 0, although zero passes the setter as a real Id. With two headers of equal name and version "7.2", Ids -1 and 0, the listing now puts 0 first and the unset one last.

I make these methods rather than properties on purpose. The headers are used by web controllers and probably end up in responses or views, and a new public property could show up in serialised output. Methods leave that shape alone. Version itself also stays exactly the text it was given, since parsing happens at the time of comparison and nothing normalised is written back. Parsing on each call costs little for lists of this kind, and it means there is no second copy to fall out of step.

Nothing existing changes by itself: the controller's sort keeps its own comparison until somebody chooses to pass the new one. I am not giving null headers special treatment, as the existing comparison would fail on them too. The comments on DisplayName, Version and the Id setter should mention their part in the order, because a later change to any of them, above all to the meaning of -1, would affect it.

A test should pin "7.9" below "7.10", "7.1" equal to "7.1.0", and "7" accepted as numeric. It should check that "", "7." and "7.1b" are not numeric, tie with one another and rank below "0". For the listing, sorting several headers of one name from different starting orders should always give newest first, then ascending Ids, then the unset Id. One more case with different names should confirm that the name outranks the version.

@@ -1,11 +1,13 @@
 namespace Brimelio.Manager.Console.Web
 {
     using System;
+    using System.Globalization;
     using System.Web;
 
     /// <summary>
     /// Metadata for one XML config connection or template. Strings fall back to "", and the Ids use
-    /// -1 for unset.
+    /// -1 for unset. Headers can be ranked by version with CompareVersion and put in display order
+    /// with CompareForListing.
     /// </summary>
     public class XmlConfigHeader
     {
@@ -32,7 +34,8 @@
 
         #region Properties
         /// <summary>
-        /// Description of the Config Connection
+        /// Description of the Config Connection. It need not be unique; CompareForListing orders
+        /// headers that share it by Version and then by Id.
         /// </summary>
         public string DisplayName
         {
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Version of the Config Connection
+        /// Version of the Config Connection, kept as the text it was given. Use CompareVersion to
+        /// find the newer of two headers, since comparing the text puts "7.10" before "7.9".
         /// </summary>
         public string Version
         {
@@ -184,6 +188,7 @@
             set
             {
                 // Any negative value collapses to -1, so -5 and -1 cannot be told apart.
+                // CompareForListing relies on this to place headers without an Id last.
                 id = (value > -1) ? value : -1;
             }
         }
@@ -206,6 +211,95 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True when Version is plain numbers parted by dots, such as "7" or "7.10.2"
+        /// </summary>
+        public bool HasNumericVersion()
+        {
+            return ParseVersion(Version) != null;
+        }
+
+        /// <summary>
+        /// Compares the Version of this header with that of another, number by number. Missing
+        /// numbers count as zero, so "7.1" equals "7.1.0". A Version that is not numeric ranks
+        /// below every numeric one and equal to any other that is not numeric.
+        /// </summary>
+        /// <returns>Above zero if this header is newer, below zero if it is older, else zero</returns>
+        public int CompareVersion(XmlConfigHeader other)
+        {
+            long[] mine = ParseVersion(Version);
+            long[] theirs = ParseVersion(other.Version);
+
+            if (mine == null || theirs == null)
+            {
+                return (mine != null).CompareTo(theirs != null);
+            }
+
+            int count = Math.Max(mine.Length, theirs.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long left = (i < mine.Length) ? mine[i] : 0;
+                long right = (i < theirs.Length) ? theirs[i] : 0;
+                if (left != right)
+                {
+                    return left.CompareTo(right);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Order for lists shown to the user: by DisplayName, then the newest Version first, then
+        /// by Id with unset Ids last. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareForListing(XmlConfigHeader a, XmlConfigHeader b)
+        {
+            int result = a.DisplayName.CompareTo(b.DisplayName);
+            if (result == 0)
+            {
+                // Swapped on purpose, so that the newest version comes first.
+                result = b.CompareVersion(a);
+            }
+
+            if (result == 0 && a.Id != b.Id)
+            {
+                // -1 means unset and must not sort ahead of the valid Id zero.
+                if (a.Id == -1)
+                {
+                    result = 1;
+                }
+                else if (b.Id == -1)
+                {
+                    result = -1;
+                }
+                else
+                {
+                    result = a.Id.CompareTo(b.Id);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a version into its numbers, or returns null if any part is not a plain number
+        /// </summary>
+        private static long[] ParseVersion(string text)
+        {
+            string[] parts = text.Trim().Split('.');
+            long[] numbers = new long[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
         #endregion
     }
 }
